The generated Dynamo graph can only write. Pressing Run puts the categories into the Revit model straight away, creating the parameter if needed, and the report appears only afterwards. A user cannot first see which rooms would change, and from what value to what.

Give the graph an on/off switch on its canvas. On is the default and behaves as today. Off leaves the model untouched and makes the report show, for each writable room, the current value and the one that would be written. A graph whose switch has been disconnected should still write.

The generated script has one behaviour. It sets `report = []`, calls `EnsureInTransaction`, makes sure the room parameter exists, regenerates the document and goes through the rooms, calling `p.Set(category)` on each one it can write. The report line `'{2}' = '{3}'` is appended after the set, so it describes something that has already happened. Anyone who wants to know what the graph will do has to let it do it.

That matters because the run overwrites existing data. If a room already holds a category somebody typed in by hand, the report shows only the new value; the old one is mentioned nowhere. The run may also add a parameter to the project, which is a larger step than filling in a few text fields. Seeing the effect beforehand is a reasonable thing to want from a graph that changes a shared model.

The graph already has a natural place for the choice. The Python node declares an input port under `idInput`, and the only connector goes from `idOutput` to `idWatchIn`, so nothing feeds that input. A True/False node wired into it gives the user a visible control on the canvas, and the script reads it as `IN[0]`.

The alternative is to decide at export time, with another argument to `Export` that bakes the mode into the script. I prefer not to. The executor passes a file name, the selected rooms and the format, and the test does the same; a new argument would mean producing two files to check and then write, and the checked file would not be the one that writes. With a switch, the same graph and the same room list serve both runs.

The switch starts at `true`, so a freshly exported graph that is simply run writes as it does today. I also want the case where the user deletes or disconnects the switch to be defined. An unconnected port should arrive as `None`, so the script computes `WRITE = IN[0] is None or bool(IN[0])`: `None` gives True, True gives True, and only a value that counts as false selects the check.

In check mode nothing may touch the document. The transaction is therefore opened only under `if WRITE:`, and the condition around the parameter becomes `WRITE and _ensure_room_parameter(doc, app, report)`. Python stops at the false left side, so the function is not called at all and no parameter is created or bound; the regeneration inside that branch is skipped with it. The `finally` block has to follow suit and call `TransactionTaskDone` only when a transaction was requested.

Skipping parameter creation has a consequence the user should be told about. On a project without the parameter, a check will probably find it missing on every room, although a real run would add it first. So the check opens its report with a line saying that the model is not changed and that a missing parameter is added on writing. Without that line, the report could look like a list of failures.

I keep one loop for both modes instead of writing a separate checking loop. The tests that decide whether a room can be written, such as the `p.IsReadOnly` one just before the set, then apply equally to a check and to a write, and the two cannot drift apart. The check branches off at the last moment, directly before `p.Set(category)`, and ends in `continue`, so each room still yields a single report line.

Take a room named 101 whose parameter currently holds В2 and whose calculated category is В1. Under the present lines the value becomes В1 and the report ends in `= 'В1'`, with В2 gone without a trace. With the switch on, the new lines do exactly the same. With it off, `current` is В2, the model keeps it, and the line says the parameter changes from 'В2' to 'В1'.

If the same room already holds В1, the present lines set it again and report the assignment as though it were news. In a check, `current == category` holds and the report says the value is already equal, which lets a user see at a glance which rooms really change. A parameter that has never been filled may give `None` from `AsString`, so I fall back to an empty string, and the line then reads as a change from '' to 'В1'. I leave the write path alone here, including the repeated set of an equal value.

On the JSON side, three fresh identifiers are needed: the switch node, its output port and the second connector. I place the new node after the Watch node and the new connector after the existing one, so anything that reads the first entries of `Nodes` or `Connectors` still finds what it finds now. The connector starts at `idSwitchOut` and ends at `idInput`. The node view goes last for the same reason, at X 0.0 on the same row, to the left of the report at 650.0.

The node itself uses the stock Boolean selector from `CoreNodeModels`, the assembly the Watch node's description probably belongs to as well. Its type name and the `BooleanInputNode` kind come from my knowledge of the Dynamo format, not from anything in this code, so opening an exported graph in Dynamo once is a check I still want to make before relying on it.

Several comments stop being true and need to change with the behaviour. The file header speaks of a two-node graph, the identifier comment of both nodes and the connector, and the connector comment of a single one. The note about an empty room list says the parameter is still created, which now holds only with the switch on. The instructions at the top of the script should explain the switch too, since that is what a user reads on opening the node.

A test can export to a file, parse it as JSON and pin down the wiring: three nodes, two connectors, the second ending at the Python node's input port, and an `InputValue` of `true`. On the script text, it is worth asserting that the `if not WRITE:` branch comes before `p.Set(category)` and that both transaction calls are indented under `if WRITE:`. Actual behaviour inside Revit has to be tried by hand, once with the switch on, once off, and once with it disconnected.

@@ -1,8 +1,10 @@
 /*
  * Builds a Dynamo graph file that writes computed room categories into a Revit model. Export asks
  * BuildPythonScript for the Python source, with the room list and the parameter and group names
- * baked in as escaped literals. BuildDynJson then wraps that source into the JSON of a two-node
- * graph, and the result is written to disk. Both texts are assembled line by line through Line.
+ * baked in as escaped literals. BuildDynJson then wraps that source into the JSON of a three-node
+ * graph: a True/False switch, the script and the report view. With the switch at True the graph
+ * writes to the model; at False it only reports what it would write. The JSON is written to disk.
+ * Both texts are assembled line by line through Line.
  * PyEscape protects values inside Python literals, and JsonEscape protects the whole script again
  * inside a JSON string. No state is kept between calls, and each call makes fresh node
  * identifiers.
@@ -55,6 +57,8 @@
             Line(sb, "# Файл сгенерирован FireCategories: запись категорий помещений в модель Revit.");
             Line(sb, "# Запустите выполнение графа (Run) — каждому помещению, найденному по");
             Line(sb, "# IFC GlobalId, будет записана категория в параметр PARAM_NAME.");
+            Line(sb, "# Если переключатель на входе IN[0] установлен в False, модель не изменяется:");
+            Line(sb, "# отчет показывает текущие значения и значения, которые были бы записаны.");
             Line(sb, "");
             // os and tempfile are needed only when a shared parameter file has to be created; clr
             // loads the Revit assemblies so the imports below resolve.
@@ -98,8 +102,8 @@
             Line(sb, "");
             Line(sb, "# (IFC GlobalId, категория, имя помещения — для отчета)");
             Line(sb, "ROOMS = [");
-            // One tuple per room; with an empty list the script still runs, creates or extends the
-            // parameter and reports only that.
+            // One tuple per room; with an empty list the script still runs and, when the switch is
+            // on, creates or extends the parameter and reports only that.
             foreach (var room in rooms)
             {
                 // The report name adds the long name in parentheses when present, so Name 101 with
@@ -281,13 +285,23 @@
             Line(sb, "    if p and p.HasValue and p.AsString():");
             Line(sb, "        spaces[p.AsString()] = el");
             Line(sb, "");
+            // IN[0] carries the value of the graph's switch. An unconnected port gives None, which
+            // counts as on, so a graph without the switch still writes.
+            Line(sb, "# True — запись в модель, False — только проверка; без переключателя — запись");
+            Line(sb, "WRITE = IN[0] is None or bool(IN[0])");
+            Line(sb, "");
             Line(sb, "report = []");
-            // All changes go into Dynamo's managed transaction; the finally block closes it even
-            // when a step throws, so the document is not left inside an open transaction.
-            Line(sb, "TransactionManager.Instance.EnsureInTransaction(doc)");
+            // When writing, all changes go into Dynamo's managed transaction; the finally block
+            // closes it even when a step throws, so the document is not left inside an open
+            // transaction. A check changes nothing and opens no transaction.
+            Line(sb, "if WRITE:");
+            Line(sb, "    TransactionManager.Instance.EnsureInTransaction(doc)");
+            Line(sb, "else:");
+            Line(sb, "    report.append(u\"Режим проверки: модель не изменяется. \"");
+            Line(sb, "        u\"Если параметра '{0}' нет, он добавляется при записи\".format(PARAM_NAME))");
             Line(sb, "try:");
-            Line(sb, "    # при отсутствии параметра (и группы свойств) — создаем их");
-            Line(sb, "    if _ensure_room_parameter(doc, app, report):");
+            Line(sb, "    # при записи и отсутствии параметра (и группы свойств) — создаем их");
+            Line(sb, "    if WRITE and _ensure_room_parameter(doc, app, report):");
             Line(sb, "        doc.Regenerate()  # чтобы параметр появился у элементов");
             // Rooms are processed in list order, and each produces exactly one report line,
             // whether written or skipped.
@@ -308,12 +322,23 @@
             Line(sb, "        if p.IsReadOnly:");
             Line(sb, "            report.append(u\"{0} [{1}]: параметр '{2}' доступен только для чтения\".format(name, guid, PARAM_NAME))");
             Line(sb, "            continue");
+            // A check stops here, after the same tests a write goes through, and reports the
+            // current value next to the one that would replace it.
+            Line(sb, "        if not WRITE:");
+            Line(sb, "            current = p.AsString() or u''");
+            Line(sb, "            if current == category:");
+            Line(sb, "                report.append(u\"{0} [{1}]: '{2}' уже равен '{3}'\".format(name, guid, PARAM_NAME, category))");
+            Line(sb, "            else:");
+            Line(sb, "                report.append(u\"{0} [{1}]: '{2}' изменится с '{3}' на '{4}'\".format(");
+            Line(sb, "                    name, guid, PARAM_NAME, current, category))");
+            Line(sb, "            continue");
             // The category code is written as plain text, so a room with category В1 gets the
             // value В1.
             Line(sb, "        p.Set(category)");
             Line(sb, "        report.append(u\"{0} [{1}]: '{2}' = '{3}'\".format(name, guid, PARAM_NAME, category))");
             Line(sb, "finally:");
-            Line(sb, "    TransactionManager.Instance.TransactionTaskDone()");
+            Line(sb, "    if WRITE:");
+            Line(sb, "        TransactionManager.Instance.TransactionTaskDone()");
             Line(sb, "");
             // OUT carries the report list to the Watch node that the graph connects to this node's
             // output.
@@ -325,10 +350,13 @@
         /// <summary>Оборачивает Python-скрипт в минимальный граф .dyn с нодой просмотра.</summary>
         private static string BuildDynJson(string graphName, string pythonCode)
         {
-            // Each id is a fresh 32-digit hex string, keeping the graph, both nodes, their ports
-            // and the connector distinct; the Python and Watch ids are reused below to tie node
-            // views to nodes.
+            // Each id is a fresh 32-digit hex string, keeping the graph, the three nodes, their
+            // ports and the connectors distinct; the node ids are reused below to tie node views
+            // to nodes.
             string idGraph = NewId();
+            string idSwitch = NewId();
+            string idSwitchOut = NewId();
+            string idSwitchConnector = NewId();
             string idPython = NewId();
             string idInput = NewId();
             string idOutput = NewId();
@@ -415,15 +443,43 @@
             Line(sb, "      ],");
             Line(sb, "      \"Replication\": \"Disabled\",");
             Line(sb, "      \"Description\": \"Visualizes a node's output\"");
+            Line(sb, "    },");
+            Line(sb, "    {");
+            Line(sb, "      \"ConcreteType\": \"CoreNodeModels.Input.BoolSelector, CoreNodeModels\",");
+            Line(sb, "      \"NodeType\": \"BooleanInputNode\",");
+            // The switch starts at true, so running a freshly exported graph writes to the model.
+            Line(sb, "      \"InputValue\": true,");
+            Line(sb, "      \"Id\": \"" + idSwitch + "\",");
+            Line(sb, "      \"Inputs\": [],");
+            Line(sb, "      \"Outputs\": [");
+            Line(sb, "        {");
+            Line(sb, "          \"Id\": \"" + idSwitchOut + "\",");
+            Line(sb, "          \"Name\": \"\",");
+            Line(sb, "          \"Description\": \"Boolean\",");
+            Line(sb, "          \"UsingDefaultValue\": false,");
+            Line(sb, "          \"Level\": 2,");
+            Line(sb, "          \"UseLevels\": false,");
+            Line(sb, "          \"KeepListStructure\": false");
+            Line(sb, "        }");
+            Line(sb, "      ],");
+            Line(sb, "      \"Replication\": \"Disabled\",");
+            Line(sb, "      \"Description\": \"Selection between a true and false.\"");
             Line(sb, "    }");
             Line(sb, "  ],");
-            // The single connector runs from the Python node's output port to the Watch node's
-            // input port, which is how the report reaches the Watch view.
+            // The first connector runs from the Python node's output port to the Watch node's
+            // input port, which is how the report reaches the Watch view; the second brings the
+            // switch value to the Python node's IN[0].
             Line(sb, "  \"Connectors\": [");
             Line(sb, "    {");
             Line(sb, "      \"Start\": \"" + idOutput + "\",");
             Line(sb, "      \"End\": \"" + idWatchIn + "\",");
             Line(sb, "      \"Id\": \"" + idConnector + "\",");
+            Line(sb, "      \"IsHidden\": \"False\"");
+            Line(sb, "    },");
+            Line(sb, "    {");
+            Line(sb, "      \"Start\": \"" + idSwitchOut + "\",");
+            Line(sb, "      \"End\": \"" + idInput + "\",");
+            Line(sb, "      \"Id\": \"" + idSwitchConnector + "\",");
             Line(sb, "      \"IsHidden\": \"False\"");
             Line(sb, "    }");
             Line(sb, "  ],");
@@ -479,6 +535,16 @@
             Line(sb, "        \"Excluded\": false,");
             Line(sb, "        \"X\": 650.0,");
             Line(sb, "        \"Y\": 200.0");
+            Line(sb, "      },");
+            Line(sb, "      {");
+            Line(sb, "        \"Name\": \"Записать в модель\",");
+            Line(sb, "        \"ShowGeometry\": true,");
+            Line(sb, "        \"Id\": \"" + idSwitch + "\",");
+            Line(sb, "        \"IsSetAsInput\": false,");
+            Line(sb, "        \"IsSetAsOutput\": false,");
+            Line(sb, "        \"Excluded\": false,");
+            Line(sb, "        \"X\": 0.0,");
+            Line(sb, "        \"Y\": 200.0");
             Line(sb, "      }");
             Line(sb, "    ],");
             Line(sb, "    \"Annotations\": [],");
